A teacher can submit a paper push from the group dialog with settings that cannot work, and it still goes out. The finish time is compared only with the present moment, so a timed release that opens too close to its finish time, or after it, is accepted. A selection with no checked students is also sent, sometimes without any class. Such pushes should be stopped before sending, with one of the existing prompts and the dialog submission marked as not accepted. Pushes without grouping and pushes without a timed release should keep today's time rules.

AssignPaper already has the right idea: it builds the request, looks at it once, and backs out with a prompt when the time limit makes no sense. The trouble is how little that look covers. It walks publishClassInfoList and compares finishTime with the system clock. It ignores the release time that sits in the same object, and it never asks whether anybody is going to receive the paper.

Take the timing first. A PublishClassInfo can carry isTimeRelease "1" and a timeReleaseTime, which AssignPaperReqSet copies from the dialog. Students presumably cannot start before that moment, so the time they really have runs from the release to the finish. The present test measures from now to the finish, which is the right interval only when the paper goes out at once.

Here is a concrete case. The clock says 10:00, the release is at 18:00 the same day, the finish is at 18:10, and answerDuration is 15. The present lines compute timeLeft as 490 minutes. That is above 0 and not below 15, so timeerror stays false and the push goes through. Measured from the release, the window is 10 minutes, which is less than 15, so the new lines refuse it with the Paper_CompletionTimeCreate prompt.

Moving the finish in that example to 17:30 is worse, because the paper closes before it opens. Today timeLeft is 450 minutes and the check is satisfied. From the release the window is minus 30 minutes, and no answer duration can fit into that. This has to be refused even when no minute limit is set, so a window of zero or less counts as a failure whenever the release is still ahead.

The second gap is the student selection. With AllowGroup on and no checked group holding any students, AssignPaperReqSet returns before classinfo is added. The comment there says plainly what follows: the request goes out with an empty publishClassInfoList and with neither classId nor showNote set. The time loop then has nothing to iterate over, so it cannot object. A request that names no class can hardly do anything useful on the server.

There are two quieter variants. A checked group can contain students of whom none is checked, and without AllowGroup a teacher can uncheck everybody in every group. In both cases studentIdList ends up empty although the dialog did offer students. I treat all three the same way, because from the teacher's side they are one mistake: nobody was picked.

I do not want to refuse every empty student list, though. If Groups is null, or if AllowGroup is off and no group has any students at all, the dialog offered nothing to choose from. An empty list may then mean that the server should decide, and I cannot settle that from this code. Those requests go on as they do now. Only a selection that was possible and came out empty is stopped, plus the AllowGroup case, where having no usable group already ends the building of the request.

I put the checks on the finished request and not inside AssignPaperReqSet. That method is public and returns nothing, so making it show prompts or report failure would change what it means for anyone else who calls it. Reading studentIdList after it has been filled also spares me a second copy of the rules for which students count. The check still needs releaseClass, because the request alone does not tell whether students were on offer.

The work splits into three private methods. CheckPushSetting decides the order and picks the prompt, HasPushStudent answers the selection question, and IsAnswerTimeEnough judges one PublishClassInfo. Students come first, since a schedule for nobody is not worth discussing. The prompt comes back through an out parameter next to a bool, so a refusal never depends on whether a localized text happens to be empty.

For the texts I stay with keys the project already uses. Paper_CompletionTimeCreate keeps its role for the time failures. GlobalLanguage_ClassHasNoStudent is the closest fit for an empty selection, although its name speaks of the class and not of the selection. A dedicated wording would need a new language key outside this class, so it can follow separately if the text reads badly in practice.

The rule for immediate pushes has to stay exactly as it is. Today a finish time that has already passed is not an error, because timeLeft must be above 0 for the comparison to count. A push without grouping takes its finish time from DefaultFinishTime, and the teacher has no dialog in which to correct it, so tightening this could block the direct button entirely. IsAnswerTimeEnough therefore accepts a non-positive window unless a release is ahead. The title bar calls PushHomeWorkOrExcise both with and without grouping, so both routes matter.

A release time that is already past is treated as now, which gives the same result as today. I read timeReleaseTime with DateTime.TryParse, since nothing in this check parses it at present and a badly formed value should not start throwing here. It then falls back to measuring from now. finishTime keeps Convert.ToDateTime, so its behaviour with odd input does not shift. The clock is still read only when there is a time limit to judge.

A refusal follows the path the time error already takes: show the prompt, set args.IsCancer when there are args, and return. An empty selection thus leaves the method before anything is sent, so no usage record is written for it either. That is consistent with how a time error is handled. Several comments around the request builder describe the old outcome, such as the empty request going out or the time check always passing without a duration, and they need to say what now happens.

Tests should pin the boundaries. With a release at 18:00 and a duration of 15, a finish at 18:15 passes and one at 18:14 fails; a finish equal to the release fails even with duration 0. Without a timed release, 10 minutes left against 15 still fails and a past finish still passes. On the selection side, no checked group under AllowGroup is refused, all students unchecked without AllowGroup is refused, one checked student passes, and null Groups passes.

@@ -4,9 +4,9 @@
  * every paper into levels, and SetPaperDetailBasic sets the layer display. GetDisplayQuestionList
  * then turns one level into a numbered question list. Pushing starts in Push or
  * PushHomeWorkOrExcise and reaches AssignPaper, either at once or through the group dialog's
- * submit callback. AssignPaper builds its request with AssignPaperReqSet, checks time limits,
- * sends the request and records usage. PaperInfo and homeWorkOrExciseEnum are shared state, and
- * both must be set before AssignPaper runs.
+ * submit callback. AssignPaper builds its request with AssignPaperReqSet, lets CheckPushSetting
+ * refuse settings that cannot work, sends the request and records usage. PaperInfo and
+ * homeWorkOrExciseEnum are shared state, and both must be set before AssignPaper runs.
  */
 #region
 
@@ -307,6 +307,8 @@
             // Nothing is sent here. The dialog's config callback enables the layered setting only
             // when GetSettingAutoGroup is true and always enables immediate error collection. The
             // actual push happens when the user submits and group_SubmitEvent calls AssignPaper.
+            // AssignPaper can still refuse the submitted settings, for example when no student is
+            // checked, and then marks the submission as not accepted.
             new PublicService(ContextService.AddInDataCtx, HotType.TestPaper, pushname)
             {
                 SetCfgHandle = delegate(object send, SetCfgArgs e)
@@ -325,32 +327,15 @@
             ReleaseClass releaseClass = needGroup ? args.CurrentClass : null;
             GetAssignPaperReq req = new GetAssignPaperReq();
             AssignPaperReqSet(releaseClass, req, needGroup);
-            bool timeerror = false;
-            // This check reads req.publishClassInfoList, so it depends on AssignPaperReqSet
-            // having run first. It passes when that list is empty, as it is after the early return
-            // for groups with no students.
-            foreach (var item in req.publishClassInfoList)
-            {
-                // A limit only fails the check when the finish time is in the future but closer
-                // than the answer duration. For example, finishing in 10 minutes with
-                // answerDuration 15 fails. A finish time already passed, or answerDuration 0, does
-                // not fail. finishTime is parsed with Convert.ToDateTime, which uses the current
-                // culture.
-                if (item.isTimeLimit == "1" && !string.IsNullOrEmpty(item.finishTime))
-                {
-                    var timeLeft = Convert.ToDateTime(item.finishTime) - BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow();
-                    if (timeLeft.TotalMinutes > 0 && timeLeft.TotalMinutes < item.answerDuration)
-                    {
-                        timeerror = true;
-                        break;
-                    }
-                }
-            }
-            if (timeerror)
-            {
-                MsgBoxService.ShowMsg(Language.LanguageFactory.LanguageKeys.Paper_CompletionTimeCreate, UIResources.Enums.MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, UIResources.Enums.ShowModes.ShowCommonDialog);
-                // In the dialog path, args.IsCancer is set so the dialog's caller sees the
-                // submission as not accepted. The non-grouped path has no args to flag.
+            string prompt;
+            // The check reads req.publishClassInfoList, so it depends on AssignPaperReqSet having
+            // run first.
+            if (!CheckPushSetting(releaseClass, req, out prompt))
+            {
+                MsgBoxService.ShowMsg(prompt, UIResources.Enums.MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, UIResources.Enums.ShowModes.ShowCommonDialog);
+                // Nothing has been sent or recorded at this point. In the dialog path,
+                // args.IsCancer is set so the dialog's caller sees the submission as not
+                // accepted. The non-grouped path has no args to flag.
                 if (args != null)
                     args.IsCancer = true;
                 return;
@@ -390,6 +375,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks a built request before it is sent. Returns false, with the prompt to show, when
+        /// no student was picked in the dialog or when the time to answer is too short.
+        /// </summary>
+        private bool CheckPushSetting(ReleaseClass releaseClass, GetAssignPaperReq req, out string prompt)
+        {
+            prompt = "";
+            // The selection is checked first, because a schedule means nothing without students.
+            if (!HasPushStudent(releaseClass, req))
+            {
+                prompt = GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_ClassHasNoStudent;
+                return false;
+            }
+            foreach (var item in req.publishClassInfoList)
+            {
+                if (!IsAnswerTimeEnough(item))
+                {
+                    prompt = Language.LanguageFactory.LanguageKeys.Paper_CompletionTimeCreate;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the dialog offered a selection and it came out empty. A
+        /// non-grouped push has no releaseClass and always passes.
+        /// </summary>
+        private bool HasPushStudent(ReleaseClass releaseClass, GetAssignPaperReq req)
+        {
+            if (releaseClass == null || releaseClass.Groups == null)
+                return true;
+            foreach (var item in req.publishClassInfoList)
+            {
+                if (item.studentIdList != null && item.studentIdList.Count > 0)
+                    return true;
+            }
+            // A push by group needs at least one checked student in a checked group.
+            if (releaseClass.AllowGroup)
+                return false;
+            // Without AllowGroup, a class whose groups hold no students offered nothing to check,
+            // so that request is left for the server to judge.
+            return !releaseClass.Groups.Any(o => o.Students != null && o.Students.Count > 0);
+        }
+
+        /// <summary>
+        /// Checks that answerDuration fits between the start of answering and the finish time.
+        /// Answering starts at the release time when that is still ahead, otherwise now.
+        /// </summary>
+        private bool IsAnswerTimeEnough(PublishClassInfo item)
+        {
+            if (item.isTimeLimit != "1" || string.IsNullOrEmpty(item.finishTime))
+                return true;
+            DateTime startTime = BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow();
+            DateTime releaseTime;
+            bool isDelayed = false;
+            // A release time that is past or cannot be read leaves the start at now.
+            if (item.isTimeRelease == "1" && DateTime.TryParse(item.timeReleaseTime, out releaseTime) && releaseTime > startTime)
+            {
+                startTime = releaseTime;
+                isDelayed = true;
+            }
+            // For example, a release at 18:00 and a finish at 18:10 leave 10 minutes, which fails
+            // with answerDuration 15. Both times are parsed with the current culture.
+            double openMinutes = (Convert.ToDateTime(item.finishTime) - startTime).TotalMinutes;
+            // A finish time already passed is accepted for an immediate push, but a delayed one
+            // must not finish before it is released.
+            if (openMinutes <= 0)
+                return !isDelayed;
+            if (openMinutes < item.answerDuration)
+                return false;
+            return true;
+        }
+
         private void group_SubmitEvent(object sender, SubmitArgs args)
         {
             // The dialog's submit always takes the grouped path, with the dialog's selected class
@@ -400,7 +459,8 @@
         /// <summary>
         /// Fills rootObj in place. Context fields such as teacherId, courseId and bookId are set
         /// only when their context objects exist; otherwise they keep the request's defaults.
-        /// Exactly one PublishClassInfo is added, except on the early return below.
+        /// Exactly one PublishClassInfo is added, except on the early return below. AssignPaper
+        /// refuses a request that was left without one.
         /// </summary>
         public void AssignPaperReqSet(ReleaseClass releaseClass, GetAssignPaperReq rootObj, bool needGroup)
         {
@@ -429,8 +489,8 @@
             classinfo.finishTime = "";
             // In the grouped path, a finish time comes only from the dialog's class settings. In
             // the non-grouped path it comes only from PushService's test-paper default. Otherwise
-            // isTimeLimit stays "0" and finishTime stays empty, which the check in AssignPaper
-            // skips.
+            // isTimeLimit stays "0" and finishTime stays empty, which IsAnswerTimeEnough accepts
+            // without looking at the clock.
             if (needGroup && releaseClass != null && releaseClass.FinishedTimeEnable)
             {
                 classinfo.isTimeLimit = "1";
@@ -444,7 +504,8 @@
             classinfo.isTimeRelease = "0";
             classinfo.timeReleaseTime = "";
             // Timed release, resubmission and ranking can only be switched on from the dialog. A
-            // non-grouped push always sends them as "0".
+            // non-grouped push always sends them as "0". A release time still ahead is also where
+            // IsAnswerTimeEnough starts measuring the time left to answer.
             if (needGroup && releaseClass != null && releaseClass.ReleaseTimeEnable)
             {
                 classinfo.isTimeRelease = "1";
@@ -475,8 +536,8 @@
                                      && o.Students != null && o.Students.Count > 0
                                      select o).ToList();
                         // If no checked group has students, the method returns before classinfo is
-                        // added. The request then goes out with an empty publishClassInfoList and
-                        // without classId or showNote set.
+                        // added. publishClassInfoList is then empty and classId and showNote are
+                        // not set, so AssignPaper refuses the request instead of sending it.
                         if (query.Count <= 0) return;
                         foreach (var groupInfoBase in query)
                         {
@@ -498,7 +559,8 @@
                 else
                 {
                     // Without AllowGroup, every checked student from every group is collected,
-                    // whether or not the group itself is checked, and groupIds is left unset.
+                    // whether or not the group itself is checked, and groupIds is left unset. If
+                    // there are students but none is checked, AssignPaper refuses the request.
                     classinfo.studentIdList = new List<string>();
                     if (releaseClass.Groups != null)
                     {
@@ -535,7 +597,8 @@
             {
                 // A grouped push uses the dialog's minute limit. A non-grouped push with the
                 // answer-time limit enabled uses a fixed 15. Otherwise answerDuration keeps its
-                // default, and AssignPaper's time check then passes.
+                // default, and the time check then only refuses a finish time that does not come
+                // after a release time still ahead.
                 classinfo.answerDuration = releaseClass.LimitMin;
             }
             else if (!needGroup && pushService.HasLimitAnswerTime(HotType.TestPaper))
